A debug switch built with atStart can never be turned off. Its state is a plain OR of atStart, the two flag files and alsoOn, so a test host or a technician who wants to silence logging has no way to do it. Nor can anyone turn logging on from code without touching a flag file. Callers need a run-time override that can force logging on, force it off (even over atStart), or go back to following the usual sources. It should also be possible to ask why the switch is currently on or off.

Today stateRead works out the switch's value inside the lock as atStart || hiddenIsOn || always || debug. It compares that with isOn and returns early when nothing changed. Otherwise it prints the "debug on"/"debug off" line, starts or stops the logger and raises onChanged once the lock is released. The comment right above that expression admits the weakness: a switch built with atStart can never be turned off.

The library host builds its switch with CPLLCIO.isTesting() as atStart. Under test, logging is therefore permanently on. No flag file or alsoOn result can bring it down. In the other direction, the only ways to turn logging on are the flag files under the root folder or whatever the alsoOn callback reports. Nothing lets code simply say "on now" or "off now".

I want a three-state override. Follow means the present behaviour. On keeps logging on whatever the sources say. Off keeps it off, including over atStart. I make it a small nested enum, Forced, with members Follow, On and Off, and expose it through a lower-case property forced, in line with isOn and driverVersion. A plain bool would not work. It cannot tell "forced off" apart from "not forced", and the whole point is to beat atStart without losing the ability to go back to the normal sources.

One tempting shortcut is to make atStart mutable and let callers clear it. That would cover "off", but only for atStart. A debug flag file or alsoOn would switch logging straight back on. Clearing atStart would also wrongly hint that the startup banner in Start no longer applies. An explicit override that sits above every source is simpler to reason about. It also leaves atStart with its constructor meaning.

The setter stores the new value under locker and does nothing if the value is unchanged. It then calls stateRead outside the lock, so the change flows through exactly the same path as a flag file or poll change. The console line, the logger start or stop and onChanged all behave as they do today, with no second copy of that logic to keep in step. stateRead already returns, right after its "state-read" console call, when isStopped is set. So setting forced after Dispose only stores the value and has no effect, which I state in the property's doc comment. Setting it before Start also works. The file flags are still null then, and the ?? false fallbacks treat them as unset.

To keep stateRead readable, I move the computation into a private combine method that returns the value and, through an out parameter, a short text saying why. It checks the override first: On yields true with "forced on", Off yields false with "forced off". Under Follow it collects the active sources into a list ("start", "also", "assembly file", "debug file"). It returns true exactly when that list is not empty, which is the same OR as before. The old comment about atStart moves there and now says that only forced Off can turn such a switch off. The List<string> needs System.Collections.Generic, so I add that using next to the existing ones.

The explanation is exposed as a read-only reason property. I keep it inside the same feature on purpose. Once there is an override, "debug is off" can mean either "no source is set" or "someone forced it off". A caller or technician who sees logging missing needs to tell these apart. stateRead stores the text in _reason under the lock before the early return, so reason stays current even when the boolean did not change. One case is if a second flag file becomes set while logging is already on. The text then grows from "debug file" to "assembly file, debug file" with no print and no event. The constructor sets the starting text to "start" or "none" to match _isOn = atStart. Reads take the lock so they never race a write.

Worked example one: a switch built with atStart true, no flag files and no alsoOn. Today the constructor starts the logger. Every later stateRead computes true, which equals isOn, and returns. Logging can never stop. With the override, setting forced to Off makes combine return false with "forced off". That differs from isOn true, so stateRead prints "{module} v0.0.0 debug off" (the version stays "0.0.0" until Start reads it), stops the logger and raises onChanged(false). Setting forced back to Follow gives true with reason "start". The line "debug on" is printed, begin runs again and onChanged(true) fires.

Worked example two: a switch built with atStart false, started, alsoOn returning false and no flags. Today it is off, and the only way to turn it on is to set a flag file. Setting forced to On now gives true with "forced on", so the logger starts and onChanged(true) fires. If the debug flag file is then set, its watcher calls stateRead. combine still returns true because the override wins, so nothing is printed and no event fires. reason stays "forced on". Going back to Follow then gives true with "debug file", which still equals isOn, so again no print or event, only the reason update.

On locking: combine reads _forced, hiddenIsOn and the flags while stateRead holds locker. The forced getter and setter take the same lock for _forced. Monitor locks are reentrant, but I avoid nesting anyway by calling stateRead after the setter's lock is released. hiddenIsOn is still written outside the lock in alsoRead, exactly as before. I leave that alone because this feature does not change it.

Compatibility: no existing member changes name or signature. Callers that never touch forced get Follow. Their combined value is the same OR as before, so the printed texts, onChanged timing and logger behaviour match what they get today. The host's wiring of onException, onConsole, onChanged and alsoOn, and its reading of isOn, all keep working. The tests that build switches with atStart false, or with alsoOn returning true, see the same results. The setter also reports "forced On" and similar through onConsole, which only does anything when a caller has assigned it. The file-level header comment gets updated to describe the override and reason, because it currently lists only the four sources.

Begin is unchanged. A forced On before Start on a switch built without atStart starts the logger and installs printDebug as displayMessage if none was set, the same as a flag file would. Dispose needs no change. It still sets isStopped and stops the logger, and any later change to forced is ignored by stateRead.

Tests should pin down these behaviours. A switch built with atStart true turns off on forced Off and on again on Follow, with onChanged receiving false then true. Setting the same forced value twice raises nothing. forced On on a switch with no sources turns it on and reports "forced on". After Follow with nothing set, reason is "none" and isOn is false. A host with alsoOn returning true reports "also" as its reason after Start. After Dispose, setting forced leaves isOn unchanged and raises no event.

@@ -1,21 +1,38 @@
 /*
  * Decides whether debug logging is on for one assembly. It is on when constructed with atStart,
  * when a flag file named after the assembly or a "debug" flag file under the root folder is set,
- * or when the optional alsoOn callback returns true. Start creates both file watchers and, if
- * alsoOn is assigned, a poll started with 30. Every change funnels into stateRead, which
- * recomputes the combined state under a lock, starts or stops the logger, then raises onChanged.
+ * or when the optional alsoOn callback returns true. A caller may override all of these at run
+ * time through forced: On keeps logging on and Off keeps it off whatever the sources say, while
+ * Follow (the default) goes back to the sources. Start creates both file watchers and, if
+ * alsoOn is assigned, a poll started with 30. Every change, including a change of forced,
+ * funnels into stateRead, which recomputes the combined state under a lock, starts or stops the
+ * logger, then raises onChanged. reason tells which sources produced the last state.
  * Dispose sets isStopped so later callbacks do nothing.
  */
 using Crestron.SimplSharp;
 using SOLNOTEC.Support;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SOLNOTEC.License
 {
    public class SOLNOTECDebugSwitch : IDisposable
    {
+      /// <summary>
+      /// How a caller overrides the sources that decide the state.
+      /// </summary>
+      public enum Forced
+      {
+         /// <summary>The state follows atStart, the flag files and alsoOn.</summary>
+         Follow,
+         /// <summary>Logging stays on whatever the sources say.</summary>
+         On,
+         /// <summary>Logging stays off whatever the sources say, even with atStart.</summary>
+         Off
+      }
+
       public Action<bool> onChanged;
       public Action<string, Exception> onException;
       public Action<string> onConsole;
@@ -45,6 +62,15 @@
 
       private object locker = new object();
 
+      /// <summary>
+      /// Caller override; read and written under locker.
+      /// </summary>
+      private Forced _forced = Forced.Follow;
+      /// <summary>
+      /// Which sources produced the last state, as built by combine; written under locker.
+      /// </summary>
+      private string _reason;
+
       public SOLNOTECDebugSwitch(
          Assembly assembly, string module, bool atStart)
       {
@@ -53,6 +79,7 @@
          this.atStart = atStart;
 
          _isOn = atStart;
+         _reason = atStart ? "start" : "none";
          // With atStart, the logger starts in the constructor, before Start is called.
          if (isOn) { begin(); }
       }
@@ -62,6 +89,32 @@
       public bool isOn { get { return _isOn; } }
 
       public string driverVersion { get { return _driverVersion; } }
+
+      /// <summary>
+      /// Overrides the sources at run time. Setting it recomputes the state at once, so the
+      /// logger starts or stops and onChanged fires just as for a flag file change. Setting it
+      /// before Start works too; after Dispose it is stored but changes nothing.
+      /// </summary>
+      public Forced forced
+      {
+         get { lock (locker) { return _forced; } }
+         set
+         {
+            lock (locker)
+            {
+               if (_forced == value) return;
+               _forced = value;
+            }
+            onConsole?.Invoke("forced " + value);
+            stateRead();
+         }
+      }
+
+      /// <summary>
+      /// Which sources produced the current state: "forced on", "forced off", "none", or a
+      /// comma-separated list of "start", "also", "assembly file" and "debug file".
+      /// </summary>
+      public string reason { get { lock (locker) { return _reason; } } }
 
       public void Dispose()
       {
@@ -124,6 +177,29 @@
 
       public void Log(string message) { Logger.Log(message); }
 
+      /// <summary>
+      /// Works out the combined state and why; called under locker.
+      /// </summary>
+      private bool combine(out string why)
+      {
+         if (_forced == Forced.On) { why = "forced on"; return true; }
+         if (_forced == Forced.Off) { why = "forced off"; return false; }
+
+         var always = alwaysFile?.isSet ?? false;
+         var debug = debugFile?.isSet ?? false;
+
+         var parts = new List<string>();
+         if (atStart) { parts.Add("start"); }
+         if (hiddenIsOn) { parts.Add("also"); }
+         if (always) { parts.Add("assembly file"); }
+         if (debug) { parts.Add("debug file"); }
+
+         why = parts.Count == 0 ? "none" : string.Join(", ", parts);
+         // Because atStart is part of the OR, only forced Off can turn a switch built with
+         // atStart off.
+         return parts.Count > 0;
+      }
+
       private void stateRead()
       {
          onConsole?.Invoke("state-read");
@@ -132,11 +208,9 @@
          bool value;
          lock (locker)
          {
-            var always = alwaysFile?.isSet ?? false;
-            var debug = debugFile?.isSet ?? false;
-            // Because atStart is part of the OR, a switch built with atStart can never be turned
-            // off.
-            value = atStart || hiddenIsOn || always || debug;
+            value = combine(out var why);
+            // The reason is kept current even when the state itself does not change.
+            _reason = why;
             // Returning inside the lock means nothing is printed and no event fires when the state
             // is unchanged.
             if (value == isOn) return;
